When bill details are read from an XML file and that read fails, the user only learns that nothing came back. The error text reported by the detail service is ignored. Pass that text to the caller when no bill could be read, so the cause is visible. Reads that do return bills must behave as before.

In the XML branch, the reply from GetBillDetail is used for one thing only: if it and its SelectedBillList are non-null, the bills go into returnList. Whatever else the reply says is ignored. The same reply type carries HasServiceErrorMessage and ServiceErrorMessage, and the header comment says the batch path stops at the first service error, so only the XML path lets such an error pass silently. The caller gets IsTransactionSuccess false, as the comment there states, and no reason.

I want the XML branch to copy the service text into HasErrorMessage and ErrorMessageText and return at once, since with no bills there is nothing to match or flag. I don't want to stop on every reported error, though. Today a reply that carries both bills and an error still yields its bills, and a caller may depend on that. So the check comes after the bills are collected and applies only when returnList is empty. I also set IsTransactionSuccess to false explicitly, because the early return skips the later place that does it and I would rather not rely on the default.

Take a reply with a null SelectedBillList, HasServiceErrorMessage true and the text "File could not be read". Under the present lines the text is lost and the caller sees a bare failure. Under the new ones ErrorMessageText holds "File could not be read", HasErrorMessage is true and IsTransactionSuccess is false. A reply with two bills and the same error adds both bills and carries on, exactly as now. A null reply has no text to pass on and still takes the existing route to failure.

Tests should pin down the empty reply with an error, the reply with bills and an error, and the empty reply without one. Whether GetBillDetail fills the error fields for every kind of bad file still has to be checked; where it does not, the result is the same as today. The header comment should also mention the new outcome.

@@ -1,8 +1,9 @@
 /*
  * Collects full bill details for the bills a user selected, then adds product data to them. With
- * an XML file path, one GetBillDetail call reads every selected bill from that file. Otherwise the
- * selection is fetched in batches of 50, with credentials looked up for each batch, and the method
- * stops at the first service error. The collected bills then go through product matching, UTS
+ * an XML file path, one GetBillDetail call reads every selected bill from that file; if it yields
+ * no bill, any error text it reports is passed to the caller. Otherwise the selection is fetched
+ * in batches of 50, with credentials looked up for each batch, and the method stops at the first
+ * service error. The collected bills then go through product matching, UTS
  * flagging on the batch path, and a pass that copies each matched line's urun_id into its
  * unassigned QR codes.
  */
@@ -58,11 +59,20 @@
                 _selectTransport.XmlFilePath = request.XmlFilePath;
                 _selectTransport.SelectedBills = selectedFaturalar;
                 var billResponse = GetBillDetail.ExecuteTransaction(_selectTransport);
-                // A null response or null list simply adds no bills, which leads to
-                // IsTransactionSuccess false further down.
+                // A null response or null list simply adds no bills. Without a service error that
+                // leads to IsTransactionSuccess false further down.
                 if (billResponse != null && billResponse.SelectedBillList != null)
                 {
                     returnList.AddRange(billResponse.SelectedBillList);
+                }
+                // The error text is returned only when no bill was read; bills that did arrive are
+                // still processed even if the service also reported an error.
+                if (returnList.Count == 0 && billResponse != null && billResponse.HasServiceErrorMessage)
+                {
+                    response.HasErrorMessage = true;
+                    response.ErrorMessageText = billResponse.ServiceErrorMessage;
+                    response.IsTransactionSuccess = false;
+                    return response;
                 }
             }
             #endregion
